Lookups by id send the caller's whole list to storage in one call, however long it is: checking which statement ids exist, fetching statements by id, and fetching activities by id. There is no way to bound that, so one very large request becomes one very large storage lookup. Let whoever constructs the component optionally set a maximum number of ids per lookup. Longer lists should be looked up in several smaller calls and answered as one combined result, with repeated ids looked up once. A negative maximum should be rejected. Without the setting, everything must behave as it does today.

Three methods here take a list of ids from the caller and ask storage about all of them at once. GetExistingStatementIds and the GetStatements overload that takes statementIds hand the array straight to StatementStorage. GetActivities copies its collection into a Set and hands that to ActivityStorage. In none of the three does the length of the list matter: ten ids and ten thousand ids both become a single call.

That is fine for small requests, but the size of a list is decided by the caller, not by this class. The storage components probably turn an id list into a query with one parameter or literal per id, and databases commonly limit how many of those a statement may carry. I have not confirmed how these components build their queries, so I treat that as the likely motive and not as a known failure. The gap itself is plain from the code: nothing on this class lets a deployment put a ceiling on one lookup.

The right ceiling depends on the database and the installation, so I don't want to hard-code one. It fits as a constructor argument, because the constructor is where the four components are already built from tcFacilities. I keep the one-argument constructor and let it chain to a new two-argument one with zero, where zero means no limit. Existing construction code compiles as before and gets the single-call behaviour. The value is readable through a LookupBatchSize property with a private setter, in the same form as the component properties beside it.

A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. It does so before any storage component is created, so a bad setting fails at start-up and leaves nothing half built. Treating a negative number as unlimited would be easy, but it would hide a configuration mistake behind the very behaviour the setting is meant to prevent.

The splitting could instead live inside the statement and activity storage classes, closer to the queries. That would mean two implementations and two settings to keep in step. This class already sits in front of both and knows the shape of each call, so one pair of private helpers serves all three methods. ExceedsBatchSize decides whether a list needs splitting, and SplitIds produces the smaller arrays.

Take a batch size of 2 and a call to GetExistingStatementIds with the ids a, b, c, b, d. At present storage receives one call with all five entries. With the new lines the list is longer than 2, so it is split: the first call carries a and b, the second carries c and d, and the second b is skipped because it has already been seen. The two answers are appended into one array. If only a and d exist, the first call yields a, the second yields d, and the caller gets a followed by d.

With the same setting and only a and b in the list, the length equals the limit and does not exceed it, so the original array goes to storage untouched in one call. The same holds for any list when the batch size is zero. A null list also takes the direct path, because ExceedsBatchSize checks for null before it reads the count. Whatever storage or the Set constructor does with null today therefore still happens, and I introduce no new failure there.

Dropping repeats while splitting is deliberate. If the same id landed in two different batches, the combined statement result could contain that statement twice, whereas a single query over the whole list would probably return it once. GetActivities already removes duplicates through its Set, so the split path follows the same idea. The comparison is exact, so two spellings of one id that differ only in letter case count as different ids. If storage matches without regard to case, such a pair could still produce a repeated statement when it falls across two batches.

Order needs care. SplitIds preserves the order in which ids first appear, and each batch's answers are appended in turn. Inside a batch the order is whatever storage returns. If StatementStorage sorts its results, for example by time, that sort holds only within each batch once a list is split. I accept this because the setting is opt-in, and I say so in the comment on the property so that nobody enabling it is surprised. Sorting again here would require knowing the storage order, which this class has no business duplicating.

For activities the answers are maps, so combining them means copying each entry into one Dictionary. I assign through the indexer instead of calling Add, so that a key returned by more than one batch does not throw. The combined map uses the default string comparison. If ActivityStorage returns a map with special behaviour for missing or differently cased keys, the split path would not carry it over. That still has to be checked before the setting is enabled somewhere that relies on it.

I leave the write side alone. VoidStatements and StoreStatements also take arrays, but cutting those into several calls could leave half of a request applied if a later call failed. A lookup that fails midway simply throws and changes nothing that I can see a reason to undo. The one read-side cost is that a split lookup may observe a write that lands between two batches. That is another reason to keep unlimited as the default.

The header comment says that nearly every method forwards unchanged, which stays true by default but no longer tells the whole story, so I add a sentence about the id lookups. The remark in GetActivities about the Set still describes the direct path and stays with it. The explanation of why actor and activity storage come first moves to the constructor that now does that work.

Tests should pin the boundary first: a list exactly at the limit makes one call, and a list one longer makes two. They should check that a repeated id is sent only once when the list is split, that a list whose distinct ids fill the last batch exactly causes no empty trailing call, and that all three lookups return the union of their batches. Two more cases belong to the constructors: a negative size throws, and the one-argument form reports a batch size of zero.

@@ -3,6 +3,7 @@
  * ITCAPI. Nearly every interface method forwards unchanged to one of four storage components built
  * in the constructor. Actor and activity storage are shared: statement and document storage
  * receive the same instances, so activity and actor handling are shared across all four.
+ * Lookups by id can optionally be split into several storage calls; see LookupBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
     public class ComponentImplementation : ITCAPIStorage, ITCAPI
     {
         /// <summary>
+        /// Places no limit on the number of ids sent to storage in one lookup.
+        /// </summary>
+        public ComponentImplementation(TinCanFacilities tcFacilities)
+            : this(tcFacilities, 0)
+        {
+        }
+
+        /// <summary>
         /// Actor and activity storage must be created first, because the statement and document
         /// storage constructors take them.
         /// </summary>
-        public ComponentImplementation(TinCanFacilities tcFacilities)
-        {
+        /// <param name="tcFacilities">Facilities handed to each storage component.</param>
+        /// <param name="lookupBatchSize">Most ids to send in one lookup, or 0 for no limit.</param>
+        public ComponentImplementation(TinCanFacilities tcFacilities, int lookupBatchSize)
+        {
+			if (lookupBatchSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("lookupBatchSize", "The lookup batch size must not be negative.");
+			}
+
+			this.LookupBatchSize   = lookupBatchSize;
 			this.ActorStorage      = new ActorStorage(tcFacilities);
 			this.ActivityStorage   = new ActivityStorage(tcFacilities);
 			this.StatementStorage  = new StatementStorage(tcFacilities, this.ActorStorage, this.ActivityStorage);
@@ -39,6 +56,13 @@
 		public ActivityStorage   ActivityStorage   { get; private set;}
 		public DocumentStorage   DocumentStorage   { get; private set;}
 
+		/// <summary>
+		/// The most ids sent to storage in one lookup of statements or activities by id; 0 means no
+		/// limit. When a longer list is split, repeated ids are looked up once, and any ordering
+		/// applied by storage holds only within each batch.
+		/// </summary>
+		public int LookupBatchSize { get; private set;}
+
 
         /// <summary>
         /// Returns null rather than this object, even though this class itself implements
@@ -67,7 +91,17 @@
 
         public string[] GetExistingStatementIds(string[] statementIds)
         {
-			return StatementStorage.GetExistingStatementIds(statementIds);
+			if (!ExceedsBatchSize(statementIds))
+			{
+				return StatementStorage.GetExistingStatementIds(statementIds);
+			}
+
+			List<string> existingIds = new List<string>();
+			foreach (string[] batch in SplitIds(statementIds))
+			{
+				existingIds.AddRange(StatementStorage.GetExistingStatementIds(batch));
+			}
+			return existingIds.ToArray();
         }
 
         public void VoidStatements(TCAPIContext ctx, String[] statementIds)
@@ -84,7 +118,17 @@
 
 		public Statement[] GetStatements(TCAPIContext ctx, String[] statementIds)
 		{
-			return StatementStorage.GetStatements(ctx, statementIds);
+			if (!ExceedsBatchSize(statementIds))
+			{
+				return StatementStorage.GetStatements(ctx, statementIds);
+			}
+
+			List<Statement> statements = new List<Statement>();
+			foreach (string[] batch in SplitIds(statementIds))
+			{
+				statements.AddRange(StatementStorage.GetStatements(ctx, batch));
+			}
+			return statements.ToArray();
 		}
 
 		public StatementsResult GetStatements(TCAPIContext ctx, StatementQueryObject queryObject)
@@ -124,8 +168,22 @@
 
         public IDictionary<string, TinCanActivity> GetActivities(ICollection<string> activityIds)
         {
-            // The collection is copied into a Set, so duplicate ids are dropped before the lookup.
-            return ActivityStorage.GetActivities(new Set<string>(activityIds));
+            if (!ExceedsBatchSize(activityIds))
+            {
+                // The collection is copied into a Set, so duplicate ids are dropped before the lookup.
+                return ActivityStorage.GetActivities(new Set<string>(activityIds));
+            }
+
+            IDictionary<string, TinCanActivity> activities = new Dictionary<string, TinCanActivity>();
+            foreach (ICollection<string> batch in SplitIds(activityIds))
+            {
+                IDictionary<string, TinCanActivity> found = ActivityStorage.GetActivities(new Set<string>(batch));
+                foreach (KeyValuePair<string, TinCanActivity> entry in found)
+                {
+                    activities[entry.Key] = entry.Value;
+                }
+            }
+            return activities;
         }
 
         public Actor GetActor(Actor actor)
@@ -139,5 +197,42 @@
             // caller here.
             ActivityStorage.StoreActivities(ctx, activities);
         }
+
+        /// <summary>
+        /// False for a null list, so that storage handles null the same way with or without a limit.
+        /// </summary>
+        private bool ExceedsBatchSize(ICollection<string> ids)
+        {
+            return this.LookupBatchSize > 0 && ids != null && ids.Count > this.LookupBatchSize;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids, in order of first appearance, into arrays of at most
+        /// LookupBatchSize entries. Only call this when ExceedsBatchSize is true.
+        /// </summary>
+        private IEnumerable<string[]> SplitIds(ICollection<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>(this.LookupBatchSize);
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                batch.Add(id);
+                if (batch.Count == this.LookupBatchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
     }
 }
